Each ATC record is treated as a flat code. Nothing in the catalog says that "A01AA01" belongs to "A01AA", and so on up to "A". A user who picks a code sees only its own name, and screens cannot list what sits under a group.

We want the catalog to understand the five ATC levels. It should give a record's full path of group names from the widest group down, the groups directly under a code (or the top groups), and everything below a code, with or without disabled entries, ordered by code. Missing groups are skipped, codes of non-standard length have no place in the tree, and existing lookups stay as they are.

The record carries its code as a plain string in MaATC, and the only thing built from it is the display text, code plus name. A record with MaATC "A01AA01" and TenATC "X" shows as "A01AA01 - X" and says nothing about the groups it belongs to. Yet the code holds that information: the ATC classification has five levels, and the first 1, 3, 4, 5 or 7 characters name the group at each one.

The lookup by code compares whole codes for equality. Asking it for "A01" finds the record "A01" and nothing else, so there is no way to ask for what lies under it. Any screen that wants a tree, or a path beside a chosen code, has to slice the string itself and know the five lengths. That knowledge belongs with the record, in one place, and that is the core of what I add.

I start from a small table of lengths, 1, 3, 4, 5, 7, and two static helpers on top of it. GetCapATC finds the position of the code's length in the table and adds one, so a missing length, which Array.IndexOf reports as -1, becomes level 0. GetMaATC_Cha takes the level and cuts the code to the length one step up. Level 1 and level 0 both give "", which means there is no parent.

With values: "A01AA01" has seven characters, so it is level 5 and its parent is "A01AA". From there the chain runs "A01A", "A01", "A" and then "". "A0" has two characters, which is not in the table, so it is level 0 and has no parent. Every step lowers the level by one, so a loop that follows parents always ends.

The tempting alternative is a parent field on the record, filled from the database. That would mean a stored column and a second source of truth that could disagree with the code. MaNhomATC is a separate property, and I do not want to assume it follows the ATC levels. Deriving the parent from the code needs no stored data and cannot drift when MaATC is edited.

I also considered building a parent index when the catalog is initialised. The edit form assigns MaATC on the record it holds, and that may be the same object the catalog holds, so an index taken at initialisation could go stale without notice. Scanning the list per call is what the lookup by code already does. The path does at most four such scans, which should be fine for a catalog of this kind.

GetAncestors walks the parent chain and asks GetDefault_MaATC for each code. That lookup goes through GetList(1), so a disabled group still supplies its name. I want that, because disabling a group should not blank out the path of the codes beneath it. When nothing matches, the lookup returns a new empty record, so I skip any result whose MaATC is empty. Each hit is inserted at the front, which puts the widest group first.

The path joins the ATC_CodeName of each ancestor and then the record's own with " > ". Suppose the catalog holds "A" named "Y" and "A01" named "Z", with no record for "A01A" or "A01AA". The record "A01AA01" named "X" keeps its present text "A01AA01 - X", and its path is "A - Y > A01 - Z > A01AA01 - X". A record with an empty code has no ancestors and an empty ATC_CodeName, so its path is "".

There are two downward queries because they answer different questions. GetChildren returns records whose direct parent is the given code, which suits a tree opened one level at a time, and an empty or null code gives the level 1 groups. It leaves out level 0 codes explicitly, since their parent is also "" and they would otherwise appear among the top groups. GetBranch returns everything below a code at any depth. It matters when a middle level has no record: with "A01A" absent, "A01AA" is not a direct child of "A01", but the branch of "A01" still contains it.

IsBelow is the test behind the branch. A bare prefix check would accept "A0" as a group and would count a code as below itself. Requiring the group to have a real level, and that level to be smaller than the record's own, rules out both. The comparison is ordinal and case-sensitive, in line with the equality used by the lookup by code. An empty code passed to GetBranch therefore gives an empty list, not the whole catalog.

Both queries take include_deactive with the meaning it has in GetList: 0 selects the active list, anything else the full one. An active code under a disabled group still appears when disabled entries are left out, because the filter applies to each record and not to its parents. GetList hands out the stored list itself, while these two build a new sorted list, so a caller can change the result without touching the catalog. The ordering uses ordinal comparison so it does not depend on the machine's culture.

The path is a method, not another property beside ATC_CodeName. The class is marked Serializable, and a grid that generates its columns, or a serializer that reads getters, would probably pick up a new property and change what it shows or writes. No instance field is added either, because the length table is static. The edit form and the database code work with the existing properties, and those keep their names and types. The limit I accept is that only the length decides the level: a five-character code with an odd shape counts as level 4, and if its parent codes have no records the path simply leaves them out.

A test should pin the level and parent for each of the five lengths, plus null, "" and "A0". It should check the path with all groups present, with a gap, and with a disabled group in the chain. For the downward queries I would check that "A01" is not in its own branch, that "A01AA" appears in the branch of "A01" but not among its children, that a null code gives only level 1 records, and that clearing a returned list leaves GetList unchanged.

@@ -5,6 +5,9 @@
  * return an empty record when nothing matches. The overload that takes the caller's own list
  * returns null instead. TenNhomATC resolves a group name through the DM_NhomATC catalog, so that
  * catalog must be initialized for names to appear.
+ * MaATC also gives a record its place in the five-level ATC classification. The level and the
+ * parent code are derived from the length of the code, and GetAncestors, GetChildren and GetBranch
+ * walk the catalog up and down on that basis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     [Serializable]
     public class DM_ATC : BaseModel
     {
+        // Code length at each level of the ATC classification: "A", "A01", "A01A", "A01AA" and
+        // "A01AA01" are levels 1 to 5.
+        private static readonly int[] ATC_LevelLengths = { 1, 3, 4, 5, 7 };
+
         public int DM_ATCDBID { get; set; }
         public int DM_ATCID { get; set; }
         public string MaATC { get; set; }
@@ -45,9 +52,27 @@
             }
         }
 
+        public string GetATC_Path()
+        {
+            // Example: "A - X > A01 - Y > A01A - Z", widest group first and this record last.
+            // Groups that have no record in the catalog are left out.
+            List<string> names = GetAncestors(MaATC).Select(p => p.ATC_CodeName).ToList();
+            names.Add(ATC_CodeName);
+            return string.Join(" > ", names.ToArray());
+        }
+
         public DM_ATC()
         {
             Disable = 0;
+        }
+
+        public bool IsBelow(string _maATC)
+        {
+            // True at any depth under the given code. A code is not below itself, and a code of
+            // non-standard length such as "A0" has nothing below it.
+            int cap = GetCapATC(_maATC);
+            if (cap == 0 || cap >= GetCapATC(MaATC)) return false;
+            return MaATC.StartsWith(_maATC, StringComparison.Ordinal);
         }
 
         public static int GetID(object data)
@@ -57,6 +82,21 @@
             
             if (!(data is DM_ATC)) return 0;
             return (((DM_ATC)data).DM_ATCID);
+        }
+
+        public static int GetCapATC(string _maATC)
+        {
+            // Level 1 to 5, or 0 when the length fits no level. Only the length is checked.
+            return Array.IndexOf(ATC_LevelLengths, (_maATC ?? "").Length) + 1;
+        }
+
+        public static string GetMaATC_Cha(string _maATC)
+        {
+            // Example: "A01AA01" gives "A01AA". Level 1 codes and codes of non-standard length
+            // have no parent and give "".
+            int cap = GetCapATC(_maATC);
+            if (cap <= 1) return "";
+            return _maATC.Substring(0, ATC_LevelLengths[cap - 2]);
         }
 
         public static DM_ATC GetDefault(object list, int _id)
@@ -86,6 +126,22 @@
             return foundItem;
         }
 
+        public static IList<DM_ATC> GetAncestors(string _maATC)
+        {
+            // Widest group first. Disabled groups are included, so a path keeps its names after a
+            // group is disabled.
+            List<DM_ATC> result = new List<DM_ATC>();
+            string maCha = GetMaATC_Cha(_maATC);
+            while (maCha != "")
+            {
+                // An unmatched code comes back as an empty record and is skipped.
+                DM_ATC cha = GetDefault_MaATC(maCha);
+                if (!string.IsNullOrEmpty(cha.MaATC)) result.Insert(0, cha);
+                maCha = GetMaATC_Cha(maCha);
+            }
+            return result;
+        }
+
         public static DM_ATC GetDefault_MaATC(string _maATC)
         {
             var foundItem = GetList(1).FirstOrDefault(p => (p.MaATC ?? "") == (_maATC ?? "")) ??
@@ -107,6 +163,16 @@
             _DefaultList_Active = _DefaultList.Where(p => p.Disable == 0).ToList();
         }
 
+        public static IList<DM_ATC> GetChildren(int include_deactive, string _maATC)
+        {
+            // Records exactly one level under the code. A null or empty code gives the level 1
+            // groups. Codes of non-standard length are never returned.
+            return GetList(include_deactive)
+                .Where(p => GetCapATC(p.MaATC) > 0 && GetMaATC_Cha(p.MaATC) == (_maATC ?? ""))
+                .OrderBy(p => p.MaATC, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public static IList<DM_ATC> GetList(int include_deactive)
         {
             if (_DefaultList == null)
@@ -121,5 +187,15 @@
 
             return _DefaultList;
         }
+
+        public static IList<DM_ATC> GetBranch(int include_deactive, string _maATC)
+        {
+            // Everything below the code at any depth, including records whose direct parent is
+            // missing from the catalog. Unlike GetList, this returns a new list on each call.
+            return GetList(include_deactive)
+                .Where(p => p.IsBelow(_maATC))
+                .OrderBy(p => p.MaATC, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
